The player-info panel handles bad or unexpected states badly. If the match arrives without a level or a user list, the init methods throw part-way through. The own-player view can then keep the previous rival's reminder action bound to a visible button. Sending a reminder that is already recorded throws before the request goes out. A request that fails to start still marks the rival as reminded. The play button trusts state that may have changed, and unknown match types fail silently. Each of these cases should end in a clear log message and a panel that offers no wrong action.

The panel has two entry points, OnInitRival and OnInitYo. Both write mPartida and mUsuario, fill the labels from the user's scores, decide whether the shared mButtonAceptar is visible and rebind its listener. They end with SetStatusTipoPartida, which reads partida.mNivel. None of this checks the incoming data. A null partida or usuario throws on the very first dereference. A match without a level throws at the last line of each init method. A null mUsuarios throws in OnInitYo at the minimum-players check. I know UIManager calls both methods directly with the match and user it holds, so any exception here probably propagates into UIManager's own code as well.

The worst case is OnInitYo after an earlier OnInitRival on the same panel. OnInitYo sets mPartida and mUsuario to the local player, and with mPuntuacionRonda at 0 it activates mButtonAceptar. It then reads mPartida.mUsuarios.Count before it reaches RemoveAllListeners. If mUsuarios is null, the method stops with the button visible, labelled with the rival text still set from before... no, the label reads JUGAR_RONDA, but the listener is still OnClickNotificarRival. Pressing "play" would then send a reminder with the local player's own mID. OnInitRival has a milder version of the same problem: a null mNivel throws after the listener is already rebound, so the button works but the caller's flow is cut short.

I want one check that runs first in both init methods. It should confirm partida, usuario, partida.mNivel and partida.mUsuarios, and name the first missing piece in a Debug.LogError that includes the method name and the match key where one exists. On failure the panel should be left inert. That means clearing mPartida and mUsuario, removing all listeners from mButtonAceptar, and hiding both the button and mTextInfoAdicional. Titles and score labels keep whatever they showed. I accept that, because the log names the problem and the panel then offers nothing to press. I check mNivel against null on the assumption that the level is probably a class, as its fields are read through a reference here.

I considered putting the checks inline at the top of each init method. The two methods read mostly the same fields, though, so a shared private method keeps the messages consistent. It also makes the early return a single line in each. I considered throwing an ArgumentException with a better message instead, but that still interrupts the caller. The panel's job is display, so logging and disabling fits better.

OnClickNotificarRival has two real failure paths. First, it calls UserManager.mToquesTemporalesUsuarios.Add with the user-plus-match key. Add throws on a key that is already present. OnInitRival hides the button when the key exists, so this is probably rare. A doubled click, or a second panel path that records the same key, would still throw an ArgumentException. That happens after the "sent" sound has played and before the request, and it leaves the button visible. The fix is to test ContainsKey first. If the reminder is already recorded, the handler should do what OnInitRival does for that case: hide the button and show ESPERANDO_A_QUE_JUEGUE.

Second, the entry is recorded before WWWManager.sInstance.EnviarToqueUsuario. If that call throws synchronously, the dictionary says the rival was reminded although no request left. Later openings of OnInitRival would then hide the button forever for that match. I cannot interpret the string passed to the result callback without knowing what WWWManager reports, so I leave the callback as it is. Instead I wrap only the call in a try/catch. On an exception I remove the entry again, log the rival id, match key and message, and return with the button still visible so the user can retry. The sound moves after the successful call so that "notification sent" only plays when something was sent. The comment above the Add claims the entry is kept regardless of the result. With the catch in place that is no longer true, so the comment has to say that only a request that fails to start is undone.

The handler also gains a guard for mPartida or mUsuario being null. After a failed init the listeners are cleared, so this should not normally fire. Still, the handler dereferences both fields in several places, and a clear log line is better than an exception inside a UI event.

OnClickJugar has the opposite ordering problem. It plays a sound, hides this panel, closes the start panel, closes the multiplayer panel and shows the in-game score panel, all before anything about the match is checked. Then the loading coroutine's callback reads the field mPartida at the time it runs, not at the time of the click. If the panel is initialised again in between, the lambda would start a different match. If the field is cleared, it would pass null into TowerManager.sInstance.OnInitOnline. I capture mPartida into a local before the coroutine starts and pass that to OnInitOnline. I also update the comment there to say the callback uses the match captured at click time.

Before closing any UI, OnClickJugar should also refuse to start when mPartida is missing or its user list now holds one user or fewer. The list is probably refreshed in place by network updates, so it can shrink after OnInitYo ran. In that case the handler logs a warning with the match key and hides the button. It shows the same 2_JUGADORES_MINIMO text OnInitYo uses, so the user sees a reason. The bound is the same as OnInitYo's: Count of 1 or less refuses and Count of 2 proceeds.

SetStatusTipoPartida silently ignores any TIPO_PARTIDA value outside its four cases. A reused panel then keeps the previous match's icons, which is misleading. I add a default branch that logs a warning naming the unknown value and says the earlier icons remain. The sprite behaviour is unchanged, because I have no sprite that fits an unknown type. The doc comment above the method has to mention the warning.

The file's header comment says both init methods store the match and user, rebind the button and finish by choosing sprites. With the early return that holds only for complete data, so the header needs to describe the check and what happens when it fails.

Two concrete cases. First, OnInitYo is called after OnInitRival with a match whose mUsuarios is null and a user whose mPuntuacionRonda is 0. Today the button turns on and Count throws, so the reminder listener stays bound. With the change, the check logs "UIPanelInfoUsuario.OnInitYo: la partida <key> no tiene lista de usuarios", clears the listeners and hides the button. Second, the user clicks the reminder when the key for that rival and match already exists. Today Add throws an ArgumentException and the button stays up. Under the change no request is made, no sound plays, the button hides and the waiting text appears.

Tests should pin down several things. Each missing piece must yield a false result, a hidden button and zero listeners. The complete-data path must behave exactly as before, including the RIVAL_AVISO and JUGAR_RONDA labels and the strict bounds 5 and 300 on mTiempoObjetivo. A duplicate reminder must not change the dictionary. A throwing send must leave the dictionary without the key and the button active. OnClickJugar with a single user must not deactivate the start panel. Valid calls from UIManager still compile and behave identically, since no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Fills a panel with one player's progress in an online match and decides what its single action
  * button does. OnInitRival shows another player and lets the local user send a reminder, while
- * OnInitYo shows the local player and lets them start their round. Both init methods store the
- * match and user in fields, rebind the shared Aceptar button and finish by choosing the match-type
- * sprites. OnClickNotificarRival adds to UserManager.mToquesTemporalesUsuarios, which OnInitRival
+ * OnInitYo shows the local player and lets them start their round. Both init methods first check
+ * that the match, its level, its user list and the user are present; if so they store the match
+ * and user in fields, rebind the shared Aceptar button and finish by choosing the match-type
+ * sprites, otherwise they log what is missing and leave the panel with no action button.
+ * OnClickNotificarRival adds to UserManager.mToquesTemporalesUsuarios, which OnInitRival
  * reads, so a sent reminder hides the button on later openings too. Static labels come from
  * SetIdioma in Start.
  */
@@ -48,11 +50,43 @@
 	}
 
 	/// <summary>
+	/// Checks that the match and user carry everything the init methods read. When something is
+	/// missing it logs which piece, forgets the previous match and user, clears the Aceptar
+	/// listeners and hides the button and the extra text, so the panel offers no action bound to
+	/// stale or partial data. Returns true only when the init method can go on.
+	/// </summary>
+	private bool ValidarDatos(string origen, PartidaOnline partida, UsuarioOnline usuario) {
+		string error = null;
+		if (partida == null) {
+			error = "la partida es null";
+		} else if (usuario == null) {
+			error = "el usuario es null";
+		} else if (partida.mNivel == null) {
+			error = "la partida " + partida.mKey + " no tiene nivel";
+		} else if (partida.mUsuarios == null) {
+			error = "la partida " + partida.mKey + " no tiene lista de usuarios";
+		}
+		if (error == null) {
+			return true;
+		}
+		Debug.LogError ("UIPanelInfoUsuario." + origen + ": " + error);
+		mPartida = null;
+		mUsuario = null;
+		mButtonAceptar.onClick.RemoveAllListeners ();
+		mButtonAceptar.gameObject.SetActive (false);
+		mTextInfoAdicional.gameObject.SetActive (false);
+		return false;
+	}
+
+	/// <summary>
 	/// Chooses between a score, a waiting message or the reminder button. With mPuntuacionRonda 0,
 	/// no stored reminder and mFecha one hour ahead in UTC, now plus two hours is later, so the
 	/// button shows. With mFecha three hours ahead it stays hidden and the waiting text appears.
 	/// </summary>
 	public void OnInitRival(PartidaOnline partida, UsuarioOnline usuario) {
+		if (!ValidarDatos ("OnInitRival", partida, usuario)) {
+			return;
+		}
 		mPartida = partida;
 		mUsuario = usuario;
 		mTextTitulo.text = mUsuario.mNombre + "";
@@ -105,6 +139,9 @@
 	}
 
 	public void OnInitYo(PartidaOnline partida, UsuarioOnline usuario) {
+		if (!ValidarDatos ("OnInitYo", partida, usuario)) {
+			return;
+		}
 		mPartida = partida;
 		mUsuario = usuario;
 		mTextTitulo.text = mUsuario.mNombre + "";
@@ -142,7 +179,7 @@
 
 	/// <summary>
 	/// Every case sets both images to the same sprite. TIEMPO ignores the time-limit flag, and any
-	/// other enum value leaves the current sprites in place.
+	/// other enum value leaves the current sprites in place and logs a warning naming the value.
 	/// </summary>
 	private void SetStatusTipoPartida(TIPO_PARTIDA tipo, bool isLimitadaTiempo) {
 		switch (tipo) {
@@ -177,6 +214,9 @@
 			mImagePartidaUltima.sprite = Precargador.sInstance.mSpritePartidaTiempos;
 			mImagePartidaActual.sprite = Precargador.sInstance.mSpritePartidaTiempos;
 			break;
+		default:
+			Debug.LogWarning ("UIPanelInfoUsuario.SetStatusTipoPartida: tipo de partida desconocido " + tipo + ", se mantienen los iconos anteriores");
+			break;
 		}
 	}
 
@@ -186,6 +226,23 @@
 	}
 
 	private void OnClickJugar() {
+		if (mPartida == null) {
+			Debug.LogError ("UIPanelInfoUsuario.OnClickJugar: el panel no tiene partida, no se inicia la ronda");
+			mButtonAceptar.gameObject.SetActive (false);
+			return;
+		}
+		// The user list may have changed since OnInitYo ran; starting a round alone is refused here
+		// with the same message OnInitYo shows, before any other panel is closed.
+		if (mPartida.mUsuarios == null || mPartida.mUsuarios.Count <= 1) {
+			Debug.LogWarning ("UIPanelInfoUsuario.OnClickJugar: la partida " + mPartida.mKey + " tiene menos de 2 jugadores");
+			mButtonAceptar.gameObject.SetActive (false);
+			mTextInfoAdicional.text = IdiomaManager.GetString("2_JUGADORES_MINIMO");
+			mTextInfoAdicional.gameObject.SetActive (true);
+			return;
+		}
+		// Captured now so the loading callback starts the match this button was bound to, even if
+		// the panel is initialised again before the callback runs.
+		PartidaOnline partida = mPartida;
 		SonidoManager.sInstance.PlaySonido (SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
 		TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
 		this.gameObject.SetActive(false);
@@ -194,18 +251,38 @@
 		UIManager.sInstance.mUIPanelInGame.SetVisiblePanelPuntuacion (true);
 		// The coroutine is started on UIManager because this panel's GameObject was deactivated
 		// above, and Unity cannot start coroutines on an inactive object; OnInitOnline runs only
-		// from the loading callback.
+		// from the loading callback, with the match captured at click time.
 		UIManager.sInstance.StartCoroutine (UIManager.sInstance.OnCoroutineLoadingFullScreen (() => {
-			TowerManager.sInstance.OnInitOnline(mPartida);
+			TowerManager.sInstance.OnInitOnline(partida);
 		}));
 	}
 
 	private void OnClickNotificarRival() {
+		if (mPartida == null || mUsuario == null) {
+			Debug.LogError ("UIPanelInfoUsuario.OnClickNotificarRival: el panel no tiene partida o usuario, no se envia el aviso");
+			mButtonAceptar.gameObject.SetActive (false);
+			return;
+		}
+		// A reminder already recorded for this rival and match is not sent twice: Add would throw on
+		// the repeated key before the request and leave the button visible.
+		if (UserManager.mToquesTemporalesUsuarios.ContainsKey (mUsuario.mID + mPartida.mKey)) {
+			mButtonAceptar.gameObject.SetActive (false);
+			mTextInfoAdicional.text = IdiomaManager.GetString("ESPERANDO_A_QUE_JUEGUE");
+			mTextInfoAdicional.gameObject.SetActive (true);
+			return;
+		}
+		// Recorded before the request so OnInitRival keeps the button hidden for this rival and
+		// match. The result callback is still empty, so only a request that fails to start is
+		// undone: its entry is dropped and the button stays visible for another try.
+		UserManager.mToquesTemporalesUsuarios.Add (mUsuario.mID + mPartida.mKey, 1);
+		try {
+			WWWManager.sInstance.EnviarToqueUsuario (mUsuario.mID, mPartida.mKey, (string res) => { });
+		} catch (Exception e) {
+			UserManager.mToquesTemporalesUsuarios.Remove (mUsuario.mID + mPartida.mKey);
+			Debug.LogError ("UIPanelInfoUsuario.OnClickNotificarRival: no se pudo enviar el aviso a " + mUsuario.mID + " en la partida " + mPartida.mKey + ": " + e.Message);
+			return;
+		}
 		SonidoManager.sInstance.PlaySonido (SonidoManager.sInstance.mClipNotificacionEnviada, TowerManager.sInstance.mCamera.transform.position);
-		// Recorded before the request and regardless of its result, since the result callback is
-		// empty; OnInitRival then keeps the button hidden for this rival and match.
-		UserManager.mToquesTemporalesUsuarios.Add (mUsuario.mID + mPartida.mKey, 1);
-		WWWManager.sInstance.EnviarToqueUsuario (mUsuario.mID, mPartida.mKey, (string res) => { });
 		mButtonAceptar.gameObject.SetActive (false);
 	}
 }
